The graph filter bar always ends with both a Go and a Reset button. On a page with one simple filter, or where the starting values should stay in force, Reset is clutter and invites a click nobody wants. Let a page's configuration leave it out through a ShowResetButton setting. Bars that do not set it must look and behave as they do today.

AddButtons creates a Go button and a Reset button, gives each its client-side click handler, and adds both to FilterContainer. Nothing in that method is conditional, so once the bar has buttons it has both. A page author who wants only Go has no way to say so in configuration, and hiding the button with styling would still leave it in the markup. The need is a choice at the point where Reset is created.

I read the choice from Config under the name ShowResetButton, through a private getter next to the control's other settings. A missing value means true, because every existing configuration lacks the setting and must keep its Reset button. That is the opposite default from ShowProgressBar and ResetOnGet, so the getter's comment says so outright. Naming it the other way round, as a "hide" switch, would allow a default of false, but a negative name reads badly once somebody writes false against it. Any other value goes to Boolean.Parse, so a typing mistake fails loudly and does not quietly pick one of the two layouts.

Take a bar with no such setting. Today FilterContainer receives Go and then Reset; with the new getter returning true it receives the same two in the same order. Now take a bar configured with "false". Today the value has no effect on AddButtons and Reset appears anyway; afterwards the condition fails, the FlexibleButton is never constructed, and Go is the last control added. "False" gives the same result, since Boolean.Parse ignores case. A value such as "no", or an empty string, throws a FormatException when the buttons are built.

The setting governs only the button. The "Link'Reset" text is looked up only when the button is wanted, and ResetClickHandler stays the handler for bars that keep it. I leave the server's handling of a reset postback alone, because hiding a control is a layout choice and other script may still raise that event. The bar is built once with the child controls and again at pre-render, so the getter is read on each build that reaches AddButtons; the configuration presumably does not change in between, and both builds then agree. One thing still to check is that the client script does not expect a Reset button to exist in every bar. The report filter panel makes its own div with the same "GraphFilter section-body" class, so this setting should not reach it.

The header comment says the spans are followed by Go and Reset buttons, which stops being true for every bar, so it has to mention the setting. A test should pin three cases with at least one visible filter: no setting gives Go then Reset, "true" gives the same, and "false" gives Go alone. A fourth case can fix the exception for text that is not a boolean.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter bar for graphs. For each profile under the Filters config it creates a filter
  * item and passes any auto-applied value to a FilterProcessor. Visible item widgets are wrapped in
- * labelled spans inside a container div, followed by Go and Reset buttons, and only that container
+ * labelled spans inside a container div, followed by a Go button and, unless the ShowResetButton
+ * setting is false, a Reset button, and only that container
  * is rendered. Postback events go straight to the processor. The bar is built once while child
  * controls are created and again at pre-render, where the _inprerender flag also registers the
  * progress-bar script. When no item is visible, the processor's ExecuteKeepAlive runs instead and
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Unlike ShowProgressBar and ResetOnGet, a missing setting means true, so a bar keeps its
+        /// Reset button unless the configuration turns it off. Any other value must parse as a
+        /// boolean.
+        /// </summary>
+        private bool ShowResetButton
+        {
+            get
+            {
+                string showReset = Config["ShowResetButton"].Value;
+                if (showReset == null)
+                {
+                    return true;
+                }
+                return Boolean.Parse(showReset);
+            }
+        }
+
         public GraphFilter()
         {
             _processor = new FilterProcessor(this);
@@ -191,11 +210,16 @@
             var goButton = new GoButton();
             goButton.OnClick = "V1Next.Widgets.GraphFilter.GoClickHandler(event);";
 
-            var resetButton = new FlexibleButton(Global.Loc.Resolve("Link'Reset"), ButtonClass.ButtonType.cancel);
-            resetButton.OnClick = "V1Next.Widgets.GraphFilter.ResetClickHandler(event);";
-
             FilterContainer.AddControl(goButton);
-            FilterContainer.AddControl(resetButton);
+
+            // Only the button is optional. A reset postback is still passed to the processor.
+            if (ShowResetButton)
+            {
+                var resetButton = new FlexibleButton(Global.Loc.Resolve("Link'Reset"), ButtonClass.ButtonType.cancel);
+                resetButton.OnClick = "V1Next.Widgets.GraphFilter.ResetClickHandler(event);";
+
+                FilterContainer.AddControl(resetButton);
+            }
         }
 
         protected override void InternalOnPreRender(EventArgs e)
